The applicability-note converter fails on inputs of the wrong type. While a binding is still settling, it can pass a value that is not a filter template, or a flag that is not a bool. It can also pass fewer than two values. Each of these throws a cast or index exception instead of hiding the note. These inputs should collapse the element, the same way missing or blank ones already do.

The converter takes two bound values, the template and the fits-this-page flag. It collapses the element when either value is null, when either one's ToString() is empty, or when either is DependencyProperty.UnsetValue. After those checks it casts directly: (FilterTempalteExtension)values[0] and (bool)values[1]. Nothing ensures the values have those types. Any other non-empty object gets past all three guards and then fails the cast with an InvalidCastException. That happens to a plain string, a different view-model, or a flag that arrives as the string "True". The template == null check after the direct cast is also dead code, because a cast of a non-null value never produces null. The code also indexes values[0] and values[1] without checking how many values the MultiBinding supplied.

Here is an example. Take values[0] = "Loading" and values[1] = true. Today this passes the null, empty and UnsetValue checks, and the cast to FilterTempalteExtension throws. With the change, the template comes from an `as` conversion and is null, so the result is Visibility.Collapsed. A second example is a valid template with TargetEntityType Task and values[1] = "True". Today the (bool) cast throws. With the change, the `values[1] is bool` test fails and the result is Collapsed. A Task template with a real bool still returns Visible, and an All or Filter template with a bool still returns Collapsed.

I want mistyped input treated like blank input rather than caught after the fact. The file already handles "not usable yet" by returning Collapsed early, so the fix belongs in that same chain. Wrapping the body in a try/catch would also swallow the deliberate exception thrown for an unknown EntityType. The comment says that exception matches the display converter, so it has to survive. Using `as` also gives the existing template == null check a real purpose. The flag's value still does not affect the result, but the flag must be present and be a bool. A null flag already collapses, and a flag of the wrong type is the same kind of unusable input. isSuitful stays, read only after the type check, so its cast can no longer throw.

A values array that is null or has fewer than two entries now collapses as well, instead of throwing NullReferenceException or IndexOutOfRangeException. This matters when the converter is attached to a MultiBinding with fewer child bindings than it expects. Everything else stays as it is: the order of the existing guards, the mapping from entity type to visibility, and the unknown-type exception. The header comment claims missing or blank inputs collapse the element, and I extend it to cover mistyped inputs.

Tests should cover these cases. A string or another arbitrary object in either slot must give Collapsed. So must an empty or one-element array. Task, Report, Site, LogJob and Log templates must give Visible with either bool value. All and Filter must give Collapsed. An out-of-range EntityType must still throw.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the applicability note for a filter template is shown, from the same pair of
- * bound values as CanBeAppliedDisplayConverter: the template and the fits-this-page flag. Missing
- * or blank inputs collapse the element, and so do general templates (All or Filter). Templates
- * tied to one entity kind make it visible, and the flag does not change the result.
+ * bound values as CanBeAppliedDisplayConverter: the template and the fits-this-page flag. Missing,
+ * blank or mistyped inputs (a first value that is not a template, a flag that is not a bool, or
+ * fewer than two values) collapse the element, and so do general templates (All or Filter).
+ * Templates tied to one entity kind make it visible, and the flag does not change the result.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (values == null || values.Length < 2)
+            {
+                return Visibility.Collapsed;
+            }
+
             if (values[0] == null || values[1] == null)
             {
                 return Visibility.Collapsed;
@@ -32,12 +38,14 @@
                 return Visibility.Collapsed;
             }
 
-            FilterTempalteExtension template = (FilterTempalteExtension)values[0];
-            bool isSuitful = (bool)values[1];
-            if (template == null)
+            // Bindings can hand over values of another type while the data context is settling;
+            // such inputs collapse the element like blank ones instead of failing the cast.
+            FilterTempalteExtension template = values[0] as FilterTempalteExtension;
+            if (template == null || !(values[1] is bool))
             {
                 return Visibility.Collapsed;
             }
+            bool isSuitful = (bool)values[1];
 
             switch (template.TargetEntityType)
             {
